When importing the same document fails several times, each failure leaves its own import problem record, and nothing in the record class can say that two of them concern the same import. We want a list of such records reduced to one per document and import action, with the target languages of all its failures, in first-seen order. Paths that differ only in case count as equal. Records with an empty path or an unknown action stay separate, and failures without target languages are not mixed with failures that have them. Existing records and the stored format must not change.

The class is a plain record of one failed import: a source file path, a list of target language codes and a byte for the action that was tried. The constructor assigns the three values to fields, and properties such as SourceFilePath and TargetLangCodes hand them back. Nothing here relates one record to another. If a user tries the same document three times, a consumer holds three unrelated objects and must work out for itself that they describe one problem.

I know of two kinds of consumer. An adapter converts these details to and from alert details through the three properties, and a view model compares ImportAction with ImportAsNew, Reimport and Update. Both must keep compiling and keep getting the same values, so the new behaviour has to sit beside the present members. Nobody gets consolidated records without asking for them.

The first decision is what makes two records the same import. The path and the action are the obvious key, because reimporting a file and importing it as new are different operations even when the file is the same. The language codes must not be part of the key, since they are exactly what differs between attempts and what I want to collect. Hence the rule is equal action, equal path, and a union of the codes.

For the path I choose an ordinal comparison that ignores case. These paths probably come from Windows clients, where two spellings that differ only in case name the same file. The cost is that two files on a case-sensitive file system whose names differ only in case would be treated as one. I accept that, and I keep the comparer in a single field so that the choice is easy to find. The language codes are compared exactly, because nothing suggests that their spelling varies, and an extra code in the list does less harm than a lost one.

Some records should never be merged. An empty path does not name a document, so two such records have nothing reliable in common. ImportActions defines only 0, 1 and 2, while the constructor assigns the byte as it stands, so another value can occur in a record. I cannot say what a value such as 7 meant, and keeping those records separate preserves them as they are. IdentifiesImport expresses both conditions, and ImportActions gets the check for known values because that is where the values are defined.

An empty code list needs care too. Merging a failure that has no target languages with one for "ger" would give a record that lists only "ger", and the first failure would vanish without a trace. I therefore require that both lists are empty or both are filled. Two failures without languages still collapse into one with an empty list, which loses nothing.

Take a record for C:\in\manual.docx with codes ger and action 1, followed by one for c:\in\manual.docx with codes fre and ger and action 1. Today these are two objects, and the class offers no way to relate them. With Consolidate the result is one record with the path C:\in\manual.docx, the codes ger and fre in that order, and action 1. If both records had action 7 instead, the result would still hold both, as the same two objects.

I considered letting a record absorb another by adding codes to its own list. That is a poor fit, because the constructor stores the list it is given, so the caller's list would grow as well. A private constructor that takes two records avoids this: Union followed by ToList creates a fresh list, and chaining to the public constructor keeps the field assignments in one place. I also considered overriding Equals, but equality that ignores the language codes would mislead anyone who compares two records for another reason.

Consolidate walks the input once and looks up each record in the result list with FindIndex. That is quadratic when nearly every record is distinct, which should be acceptable for the number of import failures that is probably handled at once. In return, the first-seen order comes for free and the matching rule lives only in IsSameImport. A merged record keeps the path spelling and the action of the earlier one, so later records match it just as they matched the first. A null sequence gives ArgumentNullException, and a null element gives ArgumentException instead of a failure deep inside the loop.

The saved form stays as it is. The header comment describes the flag header, path, code array and action byte, and a merged record has exactly those fields, so it should be written like any other. I extend that comment to mention consolidation. Entry data such as times probably lives outside these details, so a caller that shows merged problems must decide for itself which entry each one stands for.

Tests should pin down the two examples above and check that the input records and their lists are unchanged afterwards. They should also cover equal paths with different actions, two records with an empty path, and a record without codes next to one with codes, none of which may merge. One more case should interleave two documents and check the first-seen order. A record that matches nothing should come back as the same object, even if its own list repeats a code, because only a merge removes repeated codes.

@@ -2,6 +2,8 @@
  * Records a failed document import: the source file path, the target language codes and the import
  * action that was tried. CompactSave writes a flag header, the path, the code array and the action
  * byte. The ByteBuffer constructor reads them back in that same order.
+ * Consolidate reduces repeated failures of the same import to one record that holds the target
+ * languages of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
             this.importAction = importAction;
         }
 
+        /// <summary>
+        /// Combines two problems of the same import. The path and the action come from the first one.
+        /// The codes go into a new list, so neither of the two records is changed.
+        /// </summary>
+        private EventLogDocumentImportProblemDetails(EventLogDocumentImportProblemDetails first, EventLogDocumentImportProblemDetails second)
+            : this(first.sourceFilePath, first.targetLangCodes.Union(second.targetLangCodes).ToList(), first.importAction)
+        {
+        }
+
         #region Properties
         public string SourceFilePath
         {
@@ -40,9 +51,57 @@
             get { return targetLangCodes; }
         }
 
+        /// <summary>
+        /// True if the record names a document and a known import action. Other records are never
+        /// treated as the same import as another one.
+        /// </summary>
+        public bool IdentifiesImport
+        {
+            get { return !String.IsNullOrEmpty(sourceFilePath) && ImportActions.IsKnown(importAction); }
+        }
+
         public byte ImportAction
         {
             get { return importAction; }
+        }
+        #endregion
+
+        #region Consolidation
+        /// <summary>
+        /// True if both problems are about the same document and import action. The language codes may
+        /// differ, but a problem without any code does not match one that has codes.
+        /// </summary>
+        public bool IsSameImport(EventLogDocumentImportProblemDetails other)
+        {
+            if (other == null || !IdentifiesImport)
+                return false;
+
+            return importAction == other.importAction
+                && (targetLangCodes.Count == 0) == (other.targetLangCodes.Count == 0)
+                && pathComparer.Equals(sourceFilePath, other.sourceFilePath);
+        }
+
+        /// <summary>
+        /// Returns one record for each import, in the order in which the imports first occur.
+        /// </summary>
+        public static List<EventLogDocumentImportProblemDetails> Consolidate(IEnumerable<EventLogDocumentImportProblemDetails> problems)
+        {
+            if (problems == null)
+                throw new ArgumentNullException("problems");
+
+            List<EventLogDocumentImportProblemDetails> result = new List<EventLogDocumentImportProblemDetails>();
+            foreach (EventLogDocumentImportProblemDetails problem in problems)
+            {
+                if (problem == null)
+                    throw new ArgumentException("The list must not contain null.", "problems");
+
+                int index = result.FindIndex(p => p.IsSameImport(problem));
+                if (index < 0)
+                    result.Add(problem);
+                else
+                    result[index] = new EventLogDocumentImportProblemDetails(result[index], problem);
+            }
+            return result;
         }
         #endregion
 
@@ -86,6 +145,11 @@
             public static readonly byte ImportAsNew = 0;
             public static readonly byte Reimport = 1;
             public static readonly byte Update = 2;
+
+            public static bool IsKnown(byte importAction)
+            {
+                return importAction == ImportAsNew || importAction == Reimport || importAction == Update;
+            }
         }
         #endregion
 
@@ -93,6 +157,9 @@
         private readonly string sourceFilePath;
         private readonly List<string> targetLangCodes;
         private readonly byte importAction;
+
+        // Paths that differ only in case are taken to name the same document.
+        private static readonly StringComparer pathComparer = StringComparer.OrdinalIgnoreCase;
         #endregion
     }
 }
